When a web block instance loses its source block, its name is frozen as plain text. Binding the block again leaves it frozen, so the name stops following the block. A frozen name that still begins with the block's name should become linked again on binding.

When the source block is cleared, the current Name is frozen as a plain custom name: "Header1" becomes CustomName "Header1" with the suffix flag false. That keeps the text, but nothing reverses it. When a block is bound again, the branch for a non-null SourceWebBlock only calls RefreshName. With the flag false, that most likely recomputes the same text from CustomName, so Name does not change and the split back into prefix and suffix probably never runs. The instance looks right, yet its name is no longer tied to the block.

The split already exists in RefreshNameCacheProperties: if the name begins with the prefix, the flag becomes true and CustomName keeps the remainder. I want to reuse it on binding, but not call it unconditionally, because its other path handles names that do not match and I have no wish to run that just because a block was bound. So I move the prefix test into a small helper and use it in both places, which keeps one definition of a linked name. The new call is made only when the flag is false and the test passes, and RefreshName still follows it.

Take a block named "Header" and a frozen "Header1". Today binding leaves CustomName "Header1" and the flag false. With the change it gives CustomName "1" and the flag true, and Name still reads "Header1". A plain name such as "Menu" fails the test and stays as it is. An instance whose flag is already true skips the new step, so moving it from one block to another goes straight to RefreshName as before.

The match remains case sensitive, and "Headers" splits into "Header" plus "s", just as it does now when Name itself is set. A caller can therefore see CustomName and CustomNameIsSuffix change upon binding, where they stayed put before. A test should clear and rebind the block, check both fields and the unchanged Name, then rename the block and expect the name to follow. A second case should pin that "Menu" stays plain.

@@ -572,7 +572,7 @@
                     try {
                         string nameProvider = this.GetNamePrefix();
                         // We are only interested in updating custom name, and custom name is sufix when source webblock exists
-                        if (!StringUtils.IsEmpty(nameProvider) && !StringUtils.IsEmpty(_name) && _name.StartsWith(nameProvider)) {
+                        if (NameStartsWithPrefix(nameProvider)) {
                             CustomNameIsSuffix = true;
                             CustomName = _name.Substring(nameProvider.Length);
                         }
@@ -593,6 +593,14 @@
                 }
             }
 
+            /// <summary>
+            /// True when _name can be split into the given prefix and a suffix. An empty prefix or
+            /// an empty name never matches.
+            /// </summary>
+            private bool NameStartsWithPrefix(string prefix) {
+                return !StringUtils.IsEmpty(prefix) && !StringUtils.IsEmpty(_name) && _name.StartsWith(prefix);
+            }
+
             string IObjectWithCalculatedName.NamePrefix { get { return this.GetNamePrefix(); } }
             /// <summary>
             /// The prefix comes from the bound block when there is one. Otherwise it comes from the
@@ -654,8 +662,13 @@
                     // With a block bound, Name is recomputed with its prefix. When the block is
                     // cleared, the current Name is frozen as a plain custom name, so "Header1"
                     // becomes CustomName "Header1" with suffix false instead of losing its prefix.
+                    // Binding a block whose prefix starts such a frozen name undoes the freeze, so
+                    // "Header1" is split into "Header" and "1" and follows the block again.
                     if(SourceWebBlock != null)
                     {
+                        if (!CustomNameIsSuffix && NameStartsWithPrefix(this.GetNamePrefix())) {
+                            RefreshNameCacheProperties();
+                        }
                         RefreshName();
                     }
                     else if(!settingName)
